Device enumeration in UsbipClient silently loses devices when the count changes between the SDK's "how many?" call and its "fill the buffer" call. If a device is imported or plugged in at the remote host in that window, the fill call reports more entries than the buffer holds, and the extra entries are dropped without any sign. Both the local import list and the remote device list should come back complete in that case, by trying again with enough room, within a bounded number of tries. An unchanged or shrinking count should behave exactly as it does today.

ImportDevices and ListRemoteDevices both follow the same two-step pattern. First they call the SDK with a null array and a capacity of 0 to learn how many entries exist. Then they allocate an array of that size, call again to fill it, and trim with Array.Resize to Math.Min of the second reported size and the buffer length. The comment in ImportDevices spells out the consequence. A first report of 3 and a second report of 5 keeps all 3 slots, because only 3 slots exist. The two entries the SDK knew about on the second call never reach the caller.

That case is not exotic. The second call reports a larger count exactly when a device has been attached locally, or exported on the server, between the two calls. AttachToDevice makes this matter. It calls ImportDevices right after a successful Attach and then looks up the bus id with FindPortId. If the freshly attached device is the one that falls off the end of a too-small buffer, FindPortId returns -1 even though the attach succeeded. Other code also reads ImportDevices to find a port by bus id, so a truncated list gives a wrong port there too.

The obvious fix is to keep the two-step protocol and repeat the fill when it reports more than the buffer holds. Each retry allocates a buffer at the newly reported size. The SDK already hands back the number we need in actualSize, so no guessing or over-allocation is required. That is the minimal change that uses the existing contract. It needs no new calls into the native side and no change to the interface.

I do not want to write the retry loop twice, once per enumeration. The two methods are already near-duplicates that differ only in the element type, in the server address that ListRemoteDevices checks and passes to the SDK, and in how they react to an error. ImportDevices returns an empty list on error. ListRemoteDevices throws InvalidOperationException with the code. So I will pull the count-then-fill logic into one private generic static helper. It takes the query as a delegate, returns the SDK status, and hands back the filled array through an out parameter. Each public method then only decides what a status means for it, which keeps their error behaviour exactly as it is.

The delegate cannot be a Func, because the SDK methods return the count through an out parameter. So I declare a small private generic delegate that matches (T[] buffer, uint bufferSize, out uint actualSize) returning int. sdk.ImportDevices converts to it directly as a method group. ListRemoteDevices needs the server address bound in, so it passes an explicitly typed lambda that forwards to sdk.ListRemoteDevices with the converted address. While doing that I convert the address once into a local, instead of calling NetworkHelper.ToIntHostOrder on every SDK call. The conversion still happens before the first SDK call, so an invalid address fails at the same point as before.

The retry has to be bounded. A host where devices keep appearing, or a misbehaving SDK that always reports more than it was given, must not spin forever or keep allocating. I add a private constant for the maximum number of fill attempts and set it to 4. When the last attempt still reports more than the buffer holds, the helper falls back to what the code does now. It trims to Math.Min of the reported size and the buffer length and returns success with what it has. In the worst case the result is never worse than today's.

The helper keeps the distinction the callers already depend on. If the count call fails, its status comes back unchanged and items stays null. If the count call reports zero, the helper returns success with items null. Both callers then return a fresh empty list without calling UsbDeviceFactory.Creates, exactly as the current early returns do. If a fill call fails on the first attempt or on a retry, that status is returned. ImportDevices turns it into an empty list and ListRemoteDevices throws InvalidOperationException($"SDK Error: {result}"), the same text as today. An error during a retry is new only in the sense that a retry is new. It is treated the same way as a failure of the existing second call.

A shrinking count stays as it is. If the fill reports fewer entries than the buffer length, the loop stops, and Array.Resize trims the array to the reported size before Creates sees it. If the fill reports zero, the array becomes empty and goes to Creates as an empty array, which is what happens today when the second call reports zero. Only a growing count changes outcome.

Example: first call reports 3, second reports 2. Today a 3-slot buffer is trimmed to 2 and two devices come back. With the helper the loop breaks on the first attempt because 2 is not more than 3, the buffer is trimmed to 2, and the same two devices come back after the same two SDK calls.

Example: first call reports 3, second reports 5. Today the result is three devices and the other two are gone. With the helper the first fill reports 5, which is more than 3, so a 5-slot buffer is allocated and the fill runs again. If that call reports 5, the loop stops and five devices come back after three SDK calls in total. If the count kept rising on every attempt, the fourth fill's buffer would be returned full, trimmed to its own length.

The existing comments need to follow. The file header says enumeration "makes two calls"; that becomes a count call followed by one or more fill calls, with a note on the retry. The worked example in ImportDevices about 5 keeping 3 describes the old truncation. It moves into the helper's summary as the regrow behaviour, and the truncation is kept only as the bounded fallback. The ListRemoteDevices comment still says it shares the pattern but throws on error, reworded to say "any call". FindPortId's remark that an SDK error makes ImportDevices return an empty list stays true.

Nothing public changes shape. UsbipClient keeps both constructors and the same method signatures, and UsbipClientSdkWrap and IUsbIpClientSdk are untouched. Callers that construct UsbipClient with or without a mock SDK and call ImportDevices or ListRemoteDevices compile as before. A mock that reports the same count on both calls sees exactly two calls per enumeration, so the existing expectations on port ids, bus ids and empty results still hold.

A test should pin down the growing case. A fake IUsbIpClientSdk reports 1 on the count call and 2 on the first fill, filling only the slot it was given. It then fills two entries on the next call, and ImportDevices must return both bus ids. A second fake that reports one more than the buffer every time should show that the number of fill calls stops at the bound and that the result is a full last buffer, not an exception. A third case should show that a fill that reports an error on a retry makes ListRemoteDevices throw InvalidOperationException with that code, while ImportDevices returns an empty list.

One detail to check is the array allocation with an unsigned size. new T[actualSize] with a uint length is legal, the same as the current code's allocation from actualDeviceInfoSize. Comparing actualSize with (uint)buffer.Length keeps the test unsigned, as the existing Math.Min does. For generic inference on the method group I will give the type argument explicitly in both callers.

@@ -1,9 +1,11 @@
 /*
  * UsbipClient checks its arguments, converts the server address with NetworkHelper.ToIntHostOrder,
  * and forwards each call to an IUsbIpClientSdk. That SDK is the native-backed UsbipClientSdkWrap
- * by default, or one given to the constructor. Device enumeration makes two calls: the first asks
- * for the count with an empty buffer, and the second fills a buffer of that size. The entries are
- * then turned into UsbDevice objects by UsbDeviceFactory. AttachToDevice chains Attach,
+ * by default, or one given to the constructor. Device enumeration first asks for the count with an
+ * empty buffer and then fills a buffer of that size; when a fill reports more entries than the
+ * buffer holds (devices appeared in between), the buffer is regrown and the fill repeated, a
+ * bounded number of times. The entries are then turned into UsbDevice objects by
+ * UsbDeviceFactory. AttachToDevice chains Attach,
  * ImportDevices and FindPortId, so a successful attach also stores the local port on the device.
  */
 using System;
@@ -16,6 +18,14 @@
     {
         private readonly IUsbIpClientSdk sdk;
 
+        /// <summary>
+        /// Upper bound on fill calls per enumeration, so a device count that keeps growing cannot
+        /// keep the client looping.
+        /// </summary>
+        private const int MaxFillAttempts = 4;
+
+        private delegate int DeviceInfoQuery<T>(T[] buffer, uint bufferSize, out uint actualSize);
+
         public UsbipClient()
         {
             this.sdk = new UsbipClientSdkWrap();
@@ -53,31 +63,20 @@
 
         public List<UsbDevice> ImportDevices()
         {
-            UsbipDefines.UOIP_IMPORT_DEVICE_INFO[] deviceInfoArray = null;
-            uint actualDeviceInfoSize;
-            List<UsbDevice> list = new List<UsbDevice>();
-            // The first call passes a null array with capacity 0 only to learn how many imported
-            // devices exist; an error here yields an empty list rather than an exception.
-            if (sdk.ImportDevices(deviceInfoArray, 0, out actualDeviceInfoSize) != UsbipDefines.SDK_NO_ERROR)
-            {
-                return list;
-            }
-
-            if (actualDeviceInfoSize == 0)
-            {
-                return list;
-            }
-
-            // Example: if the first call reports 3, a 3-element buffer is allocated. If the second
-            // call then reports 2, the resize trims the buffer to 2, while a report of 5 keeps all
-            // 3, since only 3 slots exist.
-            deviceInfoArray = new UsbipDefines.UOIP_IMPORT_DEVICE_INFO[actualDeviceInfoSize];
-            if (sdk.ImportDevices(deviceInfoArray, (uint)deviceInfoArray.Length, out actualDeviceInfoSize) != UsbipDefines.SDK_NO_ERROR)
-            {
-                return list;
-            }
-
-            Array.Resize(ref deviceInfoArray, (int)Math.Min(actualDeviceInfoSize, (uint)deviceInfoArray.Length));
+            // An SDK error in any of the enumeration calls yields an empty list rather than an
+            // exception.
+            int result = EnumerateDeviceInfo<UsbipDefines.UOIP_IMPORT_DEVICE_INFO>(sdk.ImportDevices, out UsbipDefines.UOIP_IMPORT_DEVICE_INFO[] deviceInfoArray);
+            if (result != UsbipDefines.SDK_NO_ERROR)
+            {
+                return new List<UsbDevice>();
+            }
+
+            // A null array means the count call reported no imported devices.
+            if (deviceInfoArray == null)
+            {
+                return new List<UsbDevice>();
+            }
+
             return UsbDeviceFactory.Creates(deviceInfoArray);
         }
 
@@ -88,28 +87,23 @@
                 throw new ArgumentNullException("ipAddr is null or empty.");
             }
 
-            UsbipDefines.UOIP_REMOTE_DEVICE_INFO[] remoteDeviceInfoArray = null;
-            // Same two-call pattern as ImportDevices, except that an SDK error in either call
-            // throws InvalidOperationException carrying the code.
-            int result = sdk.ListRemoteDevices(NetworkHelper.ToIntHostOrder(ipAddress), remoteDeviceInfoArray, 0, out uint actualRemoteDeviceInfoSize);
+            var ipAddr = NetworkHelper.ToIntHostOrder(ipAddress);
+            // Same enumeration as ImportDevices, except that an SDK error in any call throws
+            // InvalidOperationException carrying the code.
+            int result = EnumerateDeviceInfo<UsbipDefines.UOIP_REMOTE_DEVICE_INFO>(
+                (UsbipDefines.UOIP_REMOTE_DEVICE_INFO[] buffer, uint bufferSize, out uint actualSize) =>
+                    sdk.ListRemoteDevices(ipAddr, buffer, bufferSize, out actualSize),
+                out UsbipDefines.UOIP_REMOTE_DEVICE_INFO[] remoteDeviceInfoArray);
             if (result != UsbipDefines.SDK_NO_ERROR)
             {
                 throw new InvalidOperationException($"SDK Error: {result}");
             }
 
-            if (actualRemoteDeviceInfoSize == 0)
+            if (remoteDeviceInfoArray == null)
             {
                 return new List<UsbDevice>();
             }
 
-            remoteDeviceInfoArray = new UsbipDefines.UOIP_REMOTE_DEVICE_INFO[actualRemoteDeviceInfoSize];
-            result = sdk.ListRemoteDevices(NetworkHelper.ToIntHostOrder(ipAddress), remoteDeviceInfoArray, (uint)remoteDeviceInfoArray.Length, out actualRemoteDeviceInfoSize);
-            if (result != UsbipDefines.SDK_NO_ERROR)
-            {
-                throw new InvalidOperationException($"SDK Error: {result}");
-            }
-
-            Array.Resize(ref remoteDeviceInfoArray, (int)Math.Min(actualRemoteDeviceInfoSize, (uint)remoteDeviceInfoArray.Length));
             return UsbDeviceFactory.Creates(remoteDeviceInfoArray);
         }
 
@@ -147,6 +141,50 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Runs the count-then-fill enumeration against the SDK. The first call passes a null array
+        /// with capacity 0 only to learn how many entries exist. Each fill call then uses a buffer
+        /// of the last reported size. Example: if the count call reports 3 and the fill reports 2,
+        /// the buffer is trimmed to 2; if the fill reports 5, a 5-slot buffer is allocated and the
+        /// fill repeated, up to MaxFillAttempts fill calls in total.
+        /// </summary>
+        /// <returns>
+        /// The first SDK error met, or SDK_NO_ERROR. On success <paramref name="items"/> is null when
+        /// the count call reports no entries, and otherwise holds the filled entries, which fall
+        /// short of the reported total only if the count still grew on the last attempt.
+        /// </returns>
+        private static int EnumerateDeviceInfo<T>(DeviceInfoQuery<T> query, out T[] items)
+        {
+            items = null;
+            int result = query(null, 0, out uint actualSize);
+            if (result != UsbipDefines.SDK_NO_ERROR || actualSize == 0)
+            {
+                return result;
+            }
+
+            T[] buffer = null;
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                buffer = new T[actualSize];
+                result = query(buffer, (uint)buffer.Length, out actualSize);
+                if (result != UsbipDefines.SDK_NO_ERROR)
+                {
+                    return result;
+                }
+
+                // Devices that appeared since the buffer was sized make the SDK report more than
+                // it could write; anything else means the buffer held every entry.
+                if (actualSize <= (uint)buffer.Length)
+                {
+                    break;
+                }
+            }
+
+            Array.Resize(ref buffer, (int)Math.Min(actualSize, (uint)buffer.Length));
+            items = buffer;
+            return result;
         }
 
     }
